The complete button on the article selection page can carry over from an earlier receipt. If it was showing for one order and the page next appears for a supplier that has no order, nothing updates it, so it stays visible and offers to complete something that does not exist. The same leftover shows while the list of stored articles for another order is still loading.

The button should be hidden whenever the page appears, and show only once the list belonging to the current receipt has loaded with at least one article. For a supplier without an order it must never show.

The only place here that decides on the button from a result is `ServiceListRequest_OnSucceeded`, which sets `IsCompleteButtonVisible` from the item count of the loaded list. That is fine as long as every appearance leads to a load. It does not: `OnAppearing` loads only when the supplier key is 0 or the order key is above 0. For a supplier without an order it skips the block, and the comment above the condition admits that the button visibility is left unchanged. Unchanged means whatever the previous receipt left behind.

Take a receipt with supplier key 7 and order key 120 whose list comes back with three articles. The handler evaluates 3 > 0 and the button shows. If the page then appears for supplier 9 with order key 0, both halves of the present condition are false, no load starts, and the button is still visible. Pressing it with no order leads back to supplier selection, according to the file's own header, which is not what someone expects from a complete button. With the new lines the value goes to false as the page appears, no load follows, and it stays false.

A milder form appears between two orders. Coming from order 120 with the button showing, the page appears for order 121, whose list is empty. Today the button remains until the answer arrives and 0 > 0 turns it off, and if no successful answer arrives it remains for good. Under the new lines it is off from the start and the empty answer keeps it off. For the receipt with supplier key 0, order key 0 and two stored articles, the final result is the same as today: the list loads and the button shows.

I could put an else branch on the condition and hide the button only there. That would cure the supplier without an order but not the leftover during a load for a different order. Hiding at the top of `OnAppearing`, directly after the base call, covers both with one assignment. It has to come before the refresh, because a load might answer synchronously, and a later reset would then wipe out a correct result.

The price is that returning to the same order hides the button briefly until its list has reloaded, and a failed reload leaves it hidden. I accept that, since the header already ties the button to a loaded list. Keeping it across appearances would mean remembering which receipt the last result belonged to, which is more state than this problem justifies.

The second half of the rule is about the answer itself. The load is probably asynchronous, and the receipt is a shared object that may change while the request runs. I therefore let the handler also ask whether the list still belongs to the receipt before it shows anything. Both places need the same rule, so it moves into `HasEingelagerteArtikelListe`, with the same two comparisons as now. The supplier is read with a null-conditional there, so a late answer does not start throwing if the supplier has been cleared in the meantime; a missing supplier without an order simply counts as no list.

I leave the list's content alone. For a supplier without an order it keeps its earlier items, as the present comment says, and emptying it is a separate question about how that list component behaves. The header and the comment above the condition both need rewording, since the button no longer keeps its old state.

A test should first bring the button up with an order and a non-empty list, then let the page appear for a supplier key above 0 with order key 0, and expect it hidden with no refresh requested. Another should appear with a second order and check that the button is hidden before the answer, shown after a non-empty one, and still hidden after an empty one. The case with supplier key 0 deserves its own check, so that the button still shows there once articles are loaded.

@@ -2,9 +2,10 @@
  * Drives the article selection step of a free goods receipt. The receipt's supplier limits article
  * lookups, and a list of articles already stored is loaded on appearance, its title depending on
  * whether a supplier is set. A finished article entry is handed to the receipt as its first
- * article. The complete button becomes visible once that list loads with at least one item;
- * pressing it either asks whether to close the order fully or partially or, when there is no
- * order, returns to supplier selection.
+ * article. The complete button is hidden on every appearance and becomes visible once that list
+ * loads with at least one item, so it never shows for a supplier without an order; pressing it
+ * either asks whether to close the order fully or partially or, when there is no order, returns
+ * to supplier selection.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.WMS.MobileApp.Core;
@@ -85,6 +86,11 @@
         {
             base.OnAppearing(isPushed);
 
+            // The visibility found for an earlier receipt says nothing about the current one, so the
+            // button is hidden until this appearance's list has loaded. This must come before the
+            // load, whose result may show the button again.
+            IsCompleteButtonVisible = false;
+
             // Set on every appearance before any search, so lookups follow the current supplier;
             // Lieferant must be assigned, since its Key is read without a null check.
             findLieferantenArtikelServiceRequest.LieferantKey = Wareneingang.Lieferant.Key;
@@ -96,10 +102,9 @@
                     ? "FreierWareneingang_SelectArtikel_EingelagerteArtikelDesLieferanten_Title"
                     : "FreierWareneingang_SelectArtikel_HeuteEingelagerteArtikel_Title");
 
-            // The stored-articles list is loaded only with no supplier (key 0) or with an order; a
-            // supplier without an order leaves both the list and the button visibility unchanged.
-            if (Wareneingang.Lieferant.Key == 0 ||
-                Wareneingang.LieferantBestellungKey > 0)
+            // A supplier without an order has no stored-articles list to load: the list keeps its
+            // content and the button stays hidden.
+            if (HasEingelagerteArtikelListe())
             {
                 // Subscribed before Refresh so the handler sees this load's result; OnDisappearing
                 // removes it, pairing each appearance with one attached handler.
@@ -151,10 +156,20 @@
                 Wareneingang.NavigateBackToSelectLieferant?.Invoke();
         }
 
+        /// <summary>
+        /// The stored-articles list belongs to the receipt only with no supplier (key 0) or with an
+        /// order; a supplier without an order has neither a list to load nor a complete button.
+        /// </summary>
+        private bool HasEingelagerteArtikelListe() =>
+            Wareneingang.Lieferant?.Key == 0 ||
+            Wareneingang.LieferantBestellungKey > 0;
+
         private void ServiceListRequest_OnSucceeded()
         {
-            // Visible only when the loaded list holds at least one item.
-            IsCompleteButtonVisible = EingelagerteArtikelViewModel.Items.Count > 0;
+            // The receipt can change while the load runs, so the result counts only if a list still
+            // belongs to it; the button then shows when the loaded list holds at least one item.
+            IsCompleteButtonVisible = HasEingelagerteArtikelListe() &&
+                                      EingelagerteArtikelViewModel.Items.Count > 0;
         }
     }
 }
